When a templated item in a report is taller than a whole page, it is placed in one piece and everything beyond the bottom of the page is lost, although the entry counts the item as done. A report must not silently drop content. Such an item should continue on the following pages until all of it has been shown, and page breaks should avoid running through a text or picture that would fit on a page by itself. Items that follow should use the space left under the last part. Items that fit must render as they do today.

The collection entry fills the available height item by item. It measures each item at infinite size, compares the desired height with what is left, and advances _index when the item is placed. An item that cannot be placed even as the first of a call sets _stalled, and the next call places it regardless. That escape makes sure page creation ends, but it does so by accepting an item that is known not to fit.

The loss follows from that escape. The placing branch is the same for an item that fits and one that does not: the whole control is added, its full height is subtracted, and _index moves on. Nothing records that only the upper part had room. From then on the item counts as finished, so no later page can pick up the remainder.

Take an item 2500 units tall, with 300 units left on the current page and 1000 on a fresh one. Today the first call stalls. The second call places the item because _stalled is set, the available height becomes 1000 minus 2500, which is -1500, and the loop ends with _index advanced. The lower 1500 units lie outside the space the entry was given. This can easily matter, because the document builder also wraps single objects in a one-element list with a template, and such an object may well be a long block.

The missing piece of state is how far into the current item the entry has come. _index already survives between calls and lets one entry span pages, so an offset within the item belongs next to it. While an item is only partly shown, _index stays on it and the offset grows. When the last part is placed, _index advances and the offset returns to zero. The flag behind HasMoreContent is probably derived from _index and the item count, which I still have to check; if so, it stays true for as long as slices remain.

Shrinking the item to the page height would be simpler, but a long block would become unreadable and its scale would differ from its neighbours. Asking templates to split their own content would move a paging concern into every template. Cutting the item here keeps the contract of the base class, a source that is rendered piece by piece, and needs nothing new from the builder.

I keep the rule about when cutting starts. An item that does not fit on a partly used page still moves to the next call first, and only if it fails there as well is it cut. Slicing straight away would break many ordinary items that only need a fresh page. The price is that an oversized item at the very top of a document still waits one call, as it does now, since the entry is given a size and not told whether the page is empty.

_stalled therefore has to stay set until the last slice is placed. If the first slice cleared it, the next call would find a remainder too tall for the page, stall again and produce an empty page between two slices. Keeping it set means each following call continues at once, and the call that fits the remainder clears it.

Each call builds a fresh control from the template, so a slice can be a new instance of the same item shifted upwards inside a clipping parent. I use a Decorator with ClipToBounds and a fixed height, and give the item a negative top margin equal to the offset. The bottom margin is chosen so that both margins together hand the item its full natural height. For the part from 980 to 1980 of the 2500 item, the margins are -980 and -520, and 1000 plus 1500 is again 2500. The layout is then the same in every slice and the parts join up. A Canvas would clip as well, but it would not let the item stretch to the width of its row the way a docked item can.

A cut at exactly the page height would often run through a line of text. The item has already been arranged when the decision is made, so the bounds of its leaf elements can be read from the visual tree. If the cut crosses a leaf, I move it up to the top of that leaf. Two kinds of leaf are left out: one that begins at or above the start of the slice, and one taller than the slice itself. Moving the cut for the second kind could leave a nearly empty page and would still not save the element.

Moving the cut up can make it cross another leaf, which suggests repeating the search. Visiting the leaves by descending bottom edge makes one pass enough: a leaf skipped because its bottom is not below the cut is followed only by leaves that end no lower, so the cut no longer moves. Every accepted cut lies strictly below the start of the slice, and without a correction the slice is as tall as the available height, which the loop requires to be above zero. Each slice therefore makes progress and page creation still ends.

With the new lines the 2500 item without awkward leaves yields 0 to 1000, 1000 to 2000 and 2000 to 2500, and 500 units remain under the last slice for the next item. If a text block runs from 980 to 1020, the first slice ends at 980, the second covers 980 to 1980 and the third 1980 to 2500, leaving 480. A page that ends with a cut takes no further items, since the rest of the item has to come first.

An item that fits with a zero offset is added as the bare control and its whole height is subtracted, exactly as before. Only continued items are wrapped. Starting over has to rewind the offset and _stalled together with _index. Normally both are already clear by then, but if the list shrinks halfway through an item, the entry could otherwise begin the next document in the middle of its first item. The remaining height is also held at zero or above, in case an item comes back shorter than the part already shown.

Some limits stay. A single text element taller than a page is still cut at the page height, possibly through a line, because its lines are not separate elements in the tree. The item is also rebuilt for every slice and its leaves collected again for every slice but the last, which costs a little but only for oversized items. A height that changes between calls, for example through content that loads late, could shift the parts against each other.

Tests should pin the offsets and heights of the slices for the 2500 case, with and without the text block at 980, and check that the entry reports more content until the third slice. An item of exactly the available height should come back whole and unwrapped. A small item after the oversized one should land in the same call as the last slice, and rendering the entry a second time from the start should give the same sequence. These need a thread that can host visual elements, and the layout of a slice is best checked after measuring and arranging it.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Renders templated items one per row, stopping at the first item that does not fit and
-    /// resuming there on the next call.
+    /// resuming there on the next call. An item taller than a whole page is cut into slices that
+    /// continue from one call to the next.
     /// </summary>
     internal class SolverenPageCollectionEntry<T> : SolverenPageEntry
     {
@@ -66,15 +67,21 @@
         #region Helping Members
         private bool _hasMoreContent;
         /// <summary>
-        /// Index of the next item to render; it persists across calls, which is what lets one entry
-        /// span pages.
+        /// Index of the next item to render, or of the item whose slices are still being rendered; it
+        /// persists across calls, which is what lets one entry span pages.
         /// </summary>
         private int _index;
         private int _proceeded;
         /// <summary>
-        /// Set when a call could not place even its first item, so the next call places it regardless.
+        /// Set when a call could not place even its first item, so the next call starts it regardless,
+        /// in slices if need be. It stays set until the last slice of that item is placed.
         /// </summary>
         private bool _stalled;
+        /// <summary>
+        /// Height of the current item that earlier calls have already rendered; 0 for an item that
+        /// has not been started.
+        /// </summary>
+        private double _itemOffset;
         #endregion
 
         public override FrameworkElement Render(Size availSize)
@@ -84,7 +91,11 @@
             {
                 // A finished entry starts from its first item again when a document is created anew.
                 if (!this._hasMoreContent)
+                {
                     this._index = 0;
+                    this._itemOffset = 0;
+                    this._stalled = false;
+                }
                 double avilableHeight = availSize.Height;
                 while (avilableHeight > 0 && this._index < this.Items.Count) //While availHeigt and there are entry children we iterate
                 {
@@ -98,14 +109,25 @@
                     newChild.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity)); //let´s see how big this thing is
                     newChild.Arrange(new Rect(newChild.DesiredSize));
 
-                    // An item taller than a whole page is placed on its own once a fresh page
-                    // also failed to fit it, so page creation always ends.
-                    if (newChild.DesiredSize.Height <= avilableHeight || (renderedItems.Count == 0 && _stalled)) //space is available
+                    // The part of the item above _itemOffset is already on earlier pages.
+                    double remainingHeight = Math.Max(0, newChild.DesiredSize.Height - _itemOffset);
+
+                    if (remainingHeight <= avilableHeight) //space is available
                     {
-                        renderedItems.Add(newChild);
-                        avilableHeight -= newChild.DesiredSize.Height;
+                        renderedItems.Add(_itemOffset > 0 ? CreateSlice(newChild, _itemOffset, remainingHeight) : newChild);
+                        avilableHeight -= remainingHeight;
                         _index++;
+                        _itemOffset = 0;
                         _stalled = false;
+                    }
+                    // An item taller than a whole page is cut once a fresh page also failed to fit
+                    // it. Every slice is taller than zero, so page creation always ends.
+                    else if (renderedItems.Count == 0 && _stalled)
+                    {
+                        double sliceEnd = FindSliceEnd(newChild, _itemOffset, _itemOffset + avilableHeight);
+                        renderedItems.Add(CreateSlice(newChild, _itemOffset, sliceEnd - _itemOffset));
+                        _itemOffset = sliceEnd;
+                        avilableHeight = 0;
                     }
                     else
                     {
@@ -122,7 +144,7 @@
 
             //create wrapper
             DockPanel wrapper = new DockPanel();
-            // With LastChildFill off the wrapper's height stays the sum of its items, which the
+            // With LastChildFill off the wrapper's height stays the sum of its items and slices, which the
             // builder subtracts from the page space.
             wrapper.LastChildFill = false; //if we set it true we influcence the size
             wrapper.VerticalAlignment = VerticalAlignment.Top;
@@ -139,6 +161,62 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Returns where a slice that begins at start and may reach limit has to end. The cut moves up
+        /// to the top of a leaf element it would run through, unless that element is taller than the
+        /// slice or begins at or above start.
+        /// </summary>
+        private static double FindSliceEnd(UIElement item, double start, double limit)
+        {
+            List<Rect> leaves = new List<Rect>();
+            CollectLeafBounds(item, item, leaves);
+
+            double end = limit;
+            // Ordered by descending bottom edge one pass is enough: once a leaf ends above the cut,
+            // all leaves after it do as well.
+            foreach (Rect leaf in leaves.OrderByDescending(l => l.Bottom))
+            {
+                bool canMove = leaf.Top > start && leaf.Height <= limit - start;
+                if (canMove && leaf.Top < end && leaf.Bottom > end)
+                    end = leaf.Top;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Collects the bounds, relative to item, of all elements below it that have no child elements.
+        /// </summary>
+        private static void CollectLeafBounds(UIElement item, UIElement element, List<Rect> leaves)
+        {
+            bool isLeaf = true;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                UIElement child = VisualTreeHelper.GetChild(element, i) as UIElement;
+                if (child == null)
+                    continue;
+                isLeaf = false;
+                CollectLeafBounds(item, child, leaves);
+            }
+            if (isLeaf && element != item)
+                leaves.Add(element.TransformToAncestor(item).TransformBounds(new Rect(element.RenderSize)));
+        }
+
+        /// <summary>
+        /// Shows only the part of a measured item that begins at offset and has the given height.
+        /// </summary>
+        private static FrameworkElement CreateSlice(FrameworkElement item, double offset, double height)
+        {
+            // Both margins together give the item its full natural height inside the slice, so its
+            // layout is the same in every slice.
+            item.Margin = new Thickness(0, -offset, 0, offset + height - item.DesiredSize.Height);
+
+            Decorator slice = new Decorator();
+            slice.ClipToBounds = true;
+            slice.Height = height;
+            slice.Child = item;
+            return slice;
+        }
+
         public override bool HasMoreContent => this._hasMoreContent;
     }
 
